The wrapper gives the game no way to know whether the Ketchapp square is on screen, or where it was placed. Callers can show and hide it, but they must track that state themselves. Otherwise they cannot tell whether to hide it before a scene change or where it sits when laying out nearby UI.

The wrapper should report whether the square is currently shown and the position it was last shown at. This should only reflect calls that actually reached the native plugin, so that builds where the square does nothing never report it as shown.

Today ShowSquare takes a pair of doubles and, only in an iOS device build, casts them to float and forwards them to Ketchapp_ShowSquare. In an Android build and in the editor the method body is empty. HideSquare has the same shape: it calls Ketchapp_HideSquare on iOS and does nothing elsewhere. Neither method records anything. Once the call returns, the class has forgotten that a square was requested and where it went.

So any question like "is the square up right now?" or "where did I put it?" has to be answered by the caller. The program reaches this class through a thin layer that forwards ShowSquare (x, y) and HideSquare () one to one. That layer probably keeps no state of its own either. The wrapper is the one place that knows which platform branch actually ran, so it is the natural owner of this state. A caller that tried to track it would have to repeat the platform conditions to avoid claiming the square is visible on Android or in the editor, where nothing happens.

I plan to add two private static fields next to the implementation section, a bool for whether the square is shown and a Vector2 for its position. Two read-only static properties, IsSquareShown and SquarePosition, will expose them. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed. Read-only properties keep the state owned by the wrapper: callers can query it but cannot set it out of step with what the native side was told.

The fields are set inside the iOS branch of ShowSquare, right after the native call, because only that branch does anything. The stored position uses the same float casts that go to Ketchapp_ShowSquare. SquarePosition then reports exactly what the plugin received, not the double the caller passed in. For ordinary screen coordinates the two are the same. For a value like 0.1 the stored float differs from the double in the last digits, and I think matching the native side is the more honest answer.

HideSquare clears the flag after the #endif, on every platform, not only inside the iOS branch. On Android and in the editor the flag can never have become true, so clearing it there costs nothing. It also means a hide always leaves the wrapper saying "not shown", whatever the build. I leave the stored position alone on hide. It stays at the last place the square was shown, which is what the property's comment will say, and which lets a caller bring the square back at the same spot if it wants.

I considered tracking the promotion the same way, and decided against it. On Android, ShowPromotion goes through the Java helper and HidePromotion is empty. The promotion also looks like a full-screen piece the player dismisses natively, so a flag set on show would go stale with no call to clear it. The square is driven entirely by the game through show and hide, so a flag for it means something. I also considered skipping the native call when HideSquare runs while nothing is shown. That would change what reaches the plugin today, and nothing asks for that, so every existing call still goes through unchanged.

A concrete case on an iOS device: ShowSquare (120, 40) calls Ketchapp_ShowSquare (120f, 40f) as it does now. Afterwards IsSquareShown is true and SquarePosition is (120, 40). A following HideSquare () calls Ketchapp_HideSquare () and then sets IsSquareShown to false, while SquarePosition stays (120, 40). In the editor, or in an Android build, the same ShowSquare (120, 40) still does nothing. IsSquareShown stays false and SquarePosition keeps its default of (0, 0).

There are edge cases. Calling ShowSquare twice in a row on iOS leaves the flag true and the position at the second pair. Whether the plugin moves the square or stacks a second one is up to the native side, and the wrapper only records the latest request. Calling HideSquare with nothing shown still forwards to the plugin as today and leaves the flag false. The fields are static, like everything else in the class, so the state survives scene loads. That matches the native square, which is probably not tied to a scene either.

No existing signature changes. ShowSquare still takes doubles, HideSquare still takes nothing, and the availability and fetch methods are untouched. Every current call keeps compiling and behaving as before. The only thing callers gain is two new properties they may ignore.

A test should pin down three things. In the editor, ShowSquare leaves IsSquareShown false and SquarePosition at zero. HideSquare always leaves IsSquareShown false. On an iOS device build, a show followed by a query reports true and the float-cast coordinates, and a later hide reports false with the position kept.

@@ -33,6 +33,25 @@
 		private static extern bool Ketchapp_IsSquareAvailable();
 
 
+		// STATE
+
+		private static bool squareShown;
+		private static Vector2 squarePosition;
+
+		// True after a ShowSquare call that reached the native plugin, until the next HideSquare call.
+		public static bool IsSquareShown
+		{
+			get { return squareShown; }
+		}
+
+		// Position passed to the native plugin by the last ShowSquare call that reached it.
+		// Kept after HideSquare; (0, 0) if the square was never shown.
+		public static Vector2 SquarePosition
+		{
+			get { return squarePosition; }
+		}
+
+
 		// IMPLEMENTATION
 
 		public static void ShowPromotion()
@@ -55,6 +74,8 @@
 			#elif UNITY_IPHONE && !UNITY_EDITOR
 		        
 			Ketchapp_ShowSquare ((float)x, (float) y);
+			squareShown = true;
+			squarePosition = new Vector2 ((float)x, (float) y);
 
 			#endif
         }
@@ -79,6 +100,8 @@
 			Ketchapp_HideSquare ();
 
 			#endif
+
+			squareShown = false;
         }
 
 		public static void FetchPromotion()
